GamepadProfileFour sets up its whole control layout inside one long constructor. A closely related pad that differs only in, say, which axes its right stick uses cannot reuse the rest. It has to repeat the full layout or overwrite finished entries afterwards, and repeated layouts drift apart.

Please make the profile extensible, so that a derived profile can replace one group of controls (lower buttons, upper buttons, left stick, right stick, directional pad or the two direct axes) or a whole mapping array, and inherit everything else. GamepadProfileFour itself must keep exactly the mappings it has now.

The constructor of GamepadProfileFour does everything in one run. After ProfileSetting it sizes a button array, fills it, assigns it to ButtonMappings, then sizes an analog array, fills that and assigns it to AnalogMappings. Both arrays are locals until the moment they are assigned, so nothing outside the constructor can take part in building them.

That matters because the comments in this file already describe near relatives. The header says the Name and joystick-name entries are shared with GamepadProfileFive and GamepadProfileSix, and the note above the right stick says those two read Analog3 and Analog4 where this one reads Analog2 and Analog3. The differences between such pads come in groups: a stick moves to other axes, or a few buttons get other numbers. The code has the groups only as stretches of statements, with nothing a derived class can take hold of.

Today a class deriving from this profile has two poor choices. It can set up both arrays again from scratch, which repeats every entry that has not changed. Or it can let the base constructor finish and then overwrite slots in the assigned array, which builds mappings only to throw them away and depends on the inherited property being readable from there. Either way the one real difference is hard to spot.

I want each group to be a step of its own that a derived profile can override. The constructor keeps the identity fields and ProfileSetting, then assigns ButtonMappings from BuildButtonMappings and AnalogMappings from BuildAnalogMappings. Those two create the arrays and hand them to one method per group: MapLowerButtons and MapUpperButtons for the buttons, and MapLeftStick, MapRightStick, MapDirectionalPad and MapDirectAxes for the axes.

The boundaries are already in the comments. One sits where the button sources jump from Button5 to Button8, one where the right stick begins, one where the directional pad starts on Analog4 and Analog5, and one before the pair on Analog12 and Analog11. I move each of those comments up to its method, where it explains the group as a whole. I keep the wording, since every statement in them still holds.

I considered passing the axes as constructor parameters. That would serve a moved stick, but not a variant with a different handle or an additional entry, and the parameter list would grow with every new difference. It would also give the profile a second constructor, and a class marked with DeviceProfileAttribute is probably created through its parameterless one. Overridable methods leave that constructor as it is and cover more kinds of difference.

I also considered making only the two array builders overridable. That is less code, but a variant that moves one stick would still have to restate all the other analog entries, which is the very repetition I want to avoid. Keeping both levels is worth it: the group methods cover a moved group, and the builders cover a variant whose array needs another length, because the length is looked up there and nowhere else.

Take GamepadProfileFour itself as the first example. At present the slot from ConstantTable.Lookup( 15053 ) receives RightStickLeftMapping( Analog2 ), and the slot from ConstantTable.Lookup( 15069 ) receives DPadLeftMapping( Analog4 ). Afterwards the same slots receive the same two mappings, the first through MapRightStick and the second through MapDirectionalPad. No table number, source or helper changes.

The second example is a derived profile that wants its right stick on Analog3 and Analog4. Under the present constructor the inherited slot 15053 entry reads Analog2 whatever the derived class declares, because the statement is fixed in the base. With the new structure it overrides MapRightStick, fills the same slots from Analog3 and Analog4, and still gets the left stick on Analog0 and Analog1 from the inherited method.

That example has a trap. Analog4 already drives the horizontal half of the directional pad here, so moving only the right stick would make one axis feed both. Such a variant has to override MapDirectionalPad as well. I don't try to detect this in code, since feeding several entries from one axis is normal in this profile: each pad axis already feeds two.

Calling overridable methods from a constructor needs some care. In C# the field initializers of a derived class run before the base constructor, but its constructor body runs after it. An override that reads something assigned in that body would see a default value. The base steps use only the table lookups, the inherited sources and helpers, and the array they are given, so they are safe, and I put a comment on the constructor that states the rule for overrides.

An override also takes on responsibility for its slots. The arrays are sized before the groups run, so a group method that skips an entry leaves that element unset. I state on the builders that every slot must end up filled. I would rather not add a check: the present code has none, and a variant that wants fewer entries can override the builder and choose its own length.

The order of work stays the same. ButtonMappings is assigned before any analog lookup takes place, and inside each array the groups run in the order their statements have now. The header comment does need attention, because it says that each array is filled in a local within the constructor. That remains true of the platform and joystick arrays but not of the mapping arrays, so I reword it. Only new protected members appear, so code that just creates the profile should notice nothing.

A test should pin two things. First, a freshly created GamepadProfileFour has the same handle, target and source in every slot of both arrays as before. Second, a small derived profile that overrides only MapRightStick differs from it in the four right-stick slots and nowhere else. A third case could override BuildButtonMappings to return a shorter array and check that AnalogMappings is unaffected. It also remains to be checked whether profile discovery picks up the attribute through inheritance, since that decides whether a variant has to carry it itself.

@@ -1,8 +1,10 @@
 /*
  * Builds an InControl device profile in its constructor from StringTable strings and ConstantTable
  * numbers. It maps eight buttons, and both sticks plus a directional pad from analog axes, before
- * adding two directly sourced analog entries. Each array is filled in a local first and then
- * assigned to its inherited property in one step. It shares its Name and joystick-name entries
+ * adding two directly sourced analog entries. The mapping arrays come from overridable methods,
+ * one per group of controls, so a derived profile can replace a single group. Each array is
+ * filled completely before it is assigned to its inherited property. It shares its Name and
+ * joystick-name entries
  * with GamepadProfileFive and GamepadProfileSix, and its platform entry with GamepadProfileThree.
  */
 using InControl;
@@ -14,6 +16,8 @@
 	[DeviceProfileAttribute]
 	public class GamepadProfileFour : DeviceProfile
 	{
+		// The overridable methods below run from this constructor, before the constructor body of a
+		// derived profile. An override must not rely on anything assigned in that body.
 		public GamepadProfileFour()
 		{
 			Name = StringTable.Resolve( 12356 );
@@ -34,7 +38,25 @@
 			// MaxUnityVersion.
 			ProfileSetting = ConstantTable.LookupSetting( 14961 );
 
+			ButtonMappings = BuildButtonMappings();
+			AnalogMappings = BuildAnalogMappings();
+		}
+
+
+		// Override this only to change the number of buttons; to change one group, override that
+		// group's method. Every slot of the array must end up filled.
+		protected virtual ButtonMapping[] BuildButtonMappings()
+		{
 			var buttonMappings = new ButtonMapping[ConstantTable.Lookup( 14965 )];
+			MapLowerButtons( buttonMappings );
+			MapUpperButtons( buttonMappings );
+			return buttonMappings;
+		}
+
+
+		// Button0 to Button5, without gaps.
+		protected virtual void MapLowerButtons( ButtonMapping[] buttonMappings )
+		{
 			buttonMappings[ConstantTable.Lookup( 14969 )] = new ButtonMapping
 			{
 				Handle = StringTable.Resolve( 754 ),
@@ -71,8 +93,13 @@
 				Target = (InputControlType) ConstantTable.Lookup( 15013 ),
 				Source = Button5
 			};
-			// After Button5 the sources jump to Button8 and Button9, so Button6 and Button7 feed
-			// nothing in this profile.
+		}
+
+
+		// After Button5 the sources jump to Button8 and Button9, so Button6 and Button7 feed
+		// nothing in this profile.
+		protected virtual void MapUpperButtons( ButtonMapping[] buttonMappings )
+		{
 			buttonMappings[ConstantTable.Lookup( 15017 )] = new ButtonMapping
 			{
 				Handle = StringTable.Resolve( 4094 ),
@@ -85,30 +112,59 @@
 				Target = (InputControlType) ConstantTable.Lookup( 15029 ),
 				Source = Button9
 			};
-			ButtonMappings = buttonMappings;
+		}
 
 
+		// Override this only to change the number of analog entries; to change one group, override
+		// that group's method. Every slot of the array must end up filled.
+		protected virtual ButtonMapping[] BuildAnalogMappings()
+		{
 			var analogMappings = new ButtonMapping[ConstantTable.Lookup( 15033 )];
+			MapLeftStick( analogMappings );
+			MapRightStick( analogMappings );
+			MapDirectionalPad( analogMappings );
+			MapDirectAxes( analogMappings );
+			return analogMappings;
+		}
+
+
+		protected virtual void MapLeftStick( ButtonMapping[] analogMappings )
+		{
 			analogMappings[ConstantTable.Lookup( 15037 )] = LeftStickLeftMapping( Analog0 );
 			analogMappings[ConstantTable.Lookup( 15041 )] = LeftStickRightMapping( Analog0 );
 			analogMappings[ConstantTable.Lookup( 15045 )] = LeftStickUpMapping( Analog1 );
 			analogMappings[ConstantTable.Lookup( 15049 )] = LeftStickDownMapping( Analog1 );
-			// The right stick reads Analog2 and Analog3 here, whereas GamepadProfileFive and
-			// GamepadProfileSix use Analog3 and Analog4.
+		}
+
+
+		// The right stick reads Analog2 and Analog3 here, whereas GamepadProfileFive and
+		// GamepadProfileSix use Analog3 and Analog4.
+		protected virtual void MapRightStick( ButtonMapping[] analogMappings )
+		{
 			analogMappings[ConstantTable.Lookup( 15053 )] = RightStickLeftMapping( Analog2 );
 			analogMappings[ConstantTable.Lookup( 15057 )] = RightStickRightMapping( Analog2 );
 			analogMappings[ConstantTable.Lookup( 15061 )] = RightStickUpMapping( Analog3 );
 			analogMappings[ConstantTable.Lookup( 15065 )] = RightStickDownMapping( Analog3 );
-			// The directional pad is driven by analog axes rather than by buttons. Analog4 goes to
-			// the horizontal helpers and Analog5 to the vertical ones, each axis feeding two
-			// entries.
+		}
+
+
+		// The directional pad is driven by analog axes rather than by buttons. Analog4 goes to
+		// the horizontal helpers and Analog5 to the vertical ones, each axis feeding two
+		// entries.
+		protected virtual void MapDirectionalPad( ButtonMapping[] analogMappings )
+		{
 			analogMappings[ConstantTable.Lookup( 15069 )] = DPadLeftMapping( Analog4 );
 			analogMappings[ConstantTable.Lookup( 15073 )] = DPadRightMapping( Analog4 );
 			analogMappings[ConstantTable.Lookup( 15077 )] = DPadUpMapping( Analog5 );
 			analogMappings[ConstantTable.Lookup( 15081 )] = DPadDownMapping( Analog5 );
-			// Analog12 and Analog11 are mapped directly with no range or Raw settings, so
-			// ButtonMapping's own defaults apply. GamepadProfileThree uses the same pairing of
-			// handles and axes.
+		}
+
+
+		// Analog12 and Analog11 are mapped directly with no range or Raw settings, so
+		// ButtonMapping's own defaults apply. GamepadProfileThree uses the same pairing of
+		// handles and axes.
+		protected virtual void MapDirectAxes( ButtonMapping[] analogMappings )
+		{
 			analogMappings[ConstantTable.Lookup( 15085 )] = new ButtonMapping
 			{
 				Handle = StringTable.Resolve( 4042 ),
@@ -121,7 +177,6 @@
 				Target = (InputControlType) ConstantTable.Lookup( 15097 ),
 				Source = Analog11
 			};
-			AnalogMappings = analogMappings;
 		}
 	}
 }
